Overlaying onto dark pixels loses brightness. Where the destination channel falls in the multiply half, the result is always cut down, while the screen half rounds up, so the two halves of one blend disagree. Opaque white over 60 gives 119 instead of 120, and a very faint mid-gray overlay darkens a dark pixel by one level on every pass. Both halves should round the same way, in the packed ARGB, RGBA, RGB and gray forms, for array and constant-colour sources alike. Dark results may come out one level brighter; light-half results must stay as they are.

Each result channel here is one conditional expression followed by a shift right by 8. The first arm is the multiply half, taken when twice the destination is below dst_a, and the second arm is the screen half. The shift stands in for a division by 255, and the 0xFF added beforehand compensates for dividing by 256 instead.

The trouble is where that 0xFF sits. It is written at the end of the second arm, inside the same parentheses as the conditional. The conditional operator binds more loosely than addition, so the 0xFF belongs to the screen arm alone. When the multiply arm is chosen, its sum goes straight into the shift with nothing added, and the result is plainly truncated.

The comment in the packed array form even states that only the screen branch adds the bias. I read that as a description of what the expression does and not as a reason for it. Nothing in the overlay rule calls for the dark half to round differently, and both arms are sums on the same 255 * 255 scale.

The simplest case is opaque white over an opaque channel of 60. The multiply arm gives 2 * 255 * 60 = 30600, and 30600 >> 8 is 119. The exact answer on a 255 scale is 120. With the bias applied the sum is 30855, and the shift gives 120. The constant-colour RGB form carries this very example in its comment, with 119 described as close to twice 60, so that comment has to move with the arithmetic.

Repeated faint blends are worse, because the loss accumulates. Take an opaque gray destination of 100 and a source whose premultiplied gray is 1 at alpha 2, which is about as neutral as an overlay can be. Today the sum is 2 * 1 * 100 + 100 * 253 = 25500, which shifts to 99. Feeding 99 back in gives 25245 and then 98. In general this source yields 255 * D, and shifting that by 8 gives D - 1 for every D from 1 to 127, so each pass takes another level off.

With the bias the same source yields 255 * D + 255, which shifts back to exactly D, so 100 stays at 100 however often the blend is repeated. The screen half already behaves this way: for destination 200 the sum is 510 - 110 + 50600 + 255 = 51255, and that shifts to 200. Today a faint overlay therefore leaves light pixels alone and eats into dark ones.

My fix is to close the conditional in its own parentheses and add 0xFF to its value, before the shift. Whichever arm is taken, the bias then applies once. The screen arm ends up with the same sum as before, so its results cannot move, and the multiply arm gains the 255 it lacks.

I could instead append + 0xFF to the first arm and leave the second as it is. That produces the same numbers, but it keeps two copies of one rounding constant inside every expression, which is how one of them came to be missing. Putting it outside the conditional states the intent once. I also considered pulling the channel formula into a shared method. It would cut the repetition, but it adds a call per channel inside the pixel loop and rewrites more than the rounding needs, so I leave the inline style alone.

Rounding to nearest with a true division by 255 is another option. That would alter the light half too, and the neighbouring alpha computation in the ARGB and RGBA forms uses the same add 0xFF and shift pattern. Staying with that pattern keeps colour and alpha on one convention, and it confines the visible change to the half that is wrong.

I need to be sure the larger sum still fits in a byte. In the multiply half twice the destination is strictly below dst_a, so the destination is at most 127, and the factor on the source, 2 * D + 255 - dst_a, is at most 254. The premultiplied source should never exceed src_a, so the sum is at most 254 * 255 = 64770, reached at full source alpha. Adding 255 gives 65025, which shifts to 254. The cast to byte cannot wrap.

The change is also small for each pixel. Adding 255 before a shift by 8 raises the result by one level, or by nothing when the sum is already a multiple of 256. An opaque mid source of 128 over 100 is such a multiple: 25600 gives 100 today and 25855 still gives 100. Opaque black over a dark channel stays at 0, since 255 >> 8 is 0. The comments that work through the 128 over 100 example keep their conclusion and only need the bias in their arithmetic.

Partially transparent destinations are covered by the same expression. With dst_a and src_a both 200, a premultiplied destination of 50 and a premultiplied source of 100, the multiply sum is 10000 + 5500 + 2750 = 18250, giving 71 today and 72 afterwards, against an exact 71.6. A fully transparent destination never enters this half, because 0 < 0 is false, so writes onto empty pixels keep their present values.

The flaw repeats in all the overloads: packed ints, RGBA bytes, RGB bytes and gray bytes, each with an array source and with a constant colour. Fixing only some of them would make the same overlay differ by destination format, so every channel expression gets the same treatment. Signatures do not change, and DockingPaneManager, which puts a ViewSerializer into rasterRenderers[3], keeps constructing it in the same way. Any stored reference images that include overlay on dark areas probably need checking for one-level differences.

Tests should pin both halves in every overload. Opaque white over 60 must give 120, and the faint neutral source must leave each opaque destination from 1 to 127 unchanged after several passes. White at alpha 128 over an opaque 100 should move from 149 to 150, as 38300 becomes 38555. For the light half, an opaque 128 over 200 must still give 200, and opaque white over 200 must still give 255. A pair at destinations 127 and 128 under opaque white is also useful: it gives 253 and 255 today, and 254 and 255 once both arms round alike.

@@ -78,21 +78,23 @@
                         // terms. Otherwise the light half screens, using Sc(1+Da) + Dc(1+Sa) -
                         // 2ScDc - SaDa. The comparison uses the premultiplied dst channel
                         // against dst_a. For example, Dc = 100 with Da = 255 takes the multiply
-                        // branch. Only the screen branch adds the +0xFF rounding bias.
-                        byte res_r = (byte)(((2 * pre_dst_r < dst_a) ?
+                        // branch. The +0xFF rounding bias is added to the value of whichever
+                        // branch was taken, so both halves round the same way and a faint mid
+                        // source does not pull a dark destination down a level on each blend.
+                        byte res_r = (byte)((((2 * pre_dst_r < dst_a) ?
                             2 * pre_src_r * pre_dst_r + pre_src_r * inv_dst_a + pre_dst_r * inv_src_a :
-                            pre_src_r * (0xFF + dst_a) + pre_dst_r * (0xFF + src_a) - 2 * pre_dst_r * pre_src_r - dst_a * src_a + 0xFF) >> 8);
+                            pre_src_r * (0xFF + dst_a) + pre_dst_r * (0xFF + src_a) - 2 * pre_dst_r * pre_src_r - dst_a * src_a) + 0xFF) >> 8);
                         // Green and blue run the same test on their own channel, so within one
                         // pixel red can take the multiply half while green takes the screen half.
                         // A source of 128 over 200, both opaque, screens to 128*510 + 200*510 -
                         // 51200 - 65025 + 255 = 51310, which >> 8 gives 200, leaving the
                         // destination unchanged.
-                        byte res_g = (byte)(((2 * pre_dst_g < dst_a) ?
+                        byte res_g = (byte)((((2 * pre_dst_g < dst_a) ?
                             2 * pre_src_g * pre_dst_g + pre_src_g * inv_dst_a + pre_dst_g * inv_src_a :
-                            pre_src_g * (0xFF + dst_a) + pre_dst_g * (0xFF + src_a) - 2 * pre_dst_g * pre_src_g - dst_a * src_a + 0xFF) >> 8);
-                        byte res_b = (byte)(((2 * pre_dst_b < dst_a) ?
+                            pre_src_g * (0xFF + dst_a) + pre_dst_g * (0xFF + src_a) - 2 * pre_dst_g * pre_src_g - dst_a * src_a) + 0xFF) >> 8);
+                        byte res_b = (byte)((((2 * pre_dst_b < dst_a) ?
                             2 * pre_src_b * pre_dst_b + pre_src_b * inv_dst_a + pre_dst_b * inv_src_a :
-                            pre_src_b * (0xFF + dst_a) + pre_dst_b * (0xFF + src_a) - 2 * pre_dst_b * pre_src_b - dst_a * src_a + 0xFF) >> 8);
+                            pre_src_b * (0xFF + dst_a) + pre_dst_b * (0xFF + src_a) - 2 * pre_dst_b * pre_src_b - dst_a * src_a) + 0xFF) >> 8);
                         // Union alpha as in the other blends: src_a 255 over any dst_a gives 255 +
                         // dst_a - dst_a = 255.
                         byte res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
@@ -154,17 +156,17 @@
                         byte inv_src_a = (byte)(0xFF - src_a);
 
                         // Multiply half example: opaque 128 over an opaque 100 gives 2 * 128 * 100
-                        // = 25600, and 25600 >> 8 = 100. A mid source thus leaves a dark
+                        // = 25600, and (25600 + 255) >> 8 = 100. A mid source thus leaves a dark
                         // destination as it was, just as it leaves a light one in the screen half.
-                        byte res_r = (byte)(((2 * pre_dst_r < dst_a) ?
+                        byte res_r = (byte)((((2 * pre_dst_r < dst_a) ?
                             2 * pre_src_r * pre_dst_r + pre_src_r * inv_dst_a + pre_dst_r * inv_src_a :
-                            pre_src_r * (0xFF + dst_a) + pre_dst_r * (0xFF + src_a) - 2 * pre_dst_r * pre_src_r - dst_a * src_a + 0xFF) >> 8);
-                        byte res_g = (byte)(((2 * pre_dst_g < dst_a) ?
+                            pre_src_r * (0xFF + dst_a) + pre_dst_r * (0xFF + src_a) - 2 * pre_dst_r * pre_src_r - dst_a * src_a) + 0xFF) >> 8);
+                        byte res_g = (byte)((((2 * pre_dst_g < dst_a) ?
                             2 * pre_src_g * pre_dst_g + pre_src_g * inv_dst_a + pre_dst_g * inv_src_a :
-                            pre_src_g * (0xFF + dst_a) + pre_dst_g * (0xFF + src_a) - 2 * pre_dst_g * pre_src_g - dst_a * src_a + 0xFF) >> 8);
-                        byte res_b = (byte)(((2 * pre_dst_b < dst_a) ?
+                            pre_src_g * (0xFF + dst_a) + pre_dst_g * (0xFF + src_a) - 2 * pre_dst_g * pre_src_g - dst_a * src_a) + 0xFF) >> 8);
+                        byte res_b = (byte)((((2 * pre_dst_b < dst_a) ?
                             2 * pre_src_b * pre_dst_b + pre_src_b * inv_dst_a + pre_dst_b * inv_src_a :
-                            pre_src_b * (0xFF + dst_a) + pre_dst_b * (0xFF + src_a) - 2 * pre_dst_b * pre_src_b - dst_a * src_a + 0xFF) >> 8);
+                            pre_src_b * (0xFF + dst_a) + pre_dst_b * (0xFF + src_a) - 2 * pre_dst_b * pre_src_b - dst_a * src_a) + 0xFF) >> 8);
                         // A source of alpha 128 over a transparent destination keeps 128 + 0 - 0 =
                         // 128.
                         byte res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
@@ -225,15 +227,15 @@
                         byte inv_src_a = (byte)(0xFF - src_a);
 
                         // Same per-channel overlay as the packed form; only the indexing differs.
-                        byte res_r = (byte)(((2 * pre_dst_r < dst_a) ?
+                        byte res_r = (byte)((((2 * pre_dst_r < dst_a) ?
                             2 * pre_src_r * pre_dst_r + pre_src_r * inv_dst_a + pre_dst_r * inv_src_a :
-                            pre_src_r * (0xFF + dst_a) + pre_dst_r * (0xFF + src_a) - 2 * pre_dst_r * pre_src_r - dst_a * src_a + 0xFF) >> 8);
-                        byte res_g = (byte)(((2 * pre_dst_g < dst_a) ?
+                            pre_src_r * (0xFF + dst_a) + pre_dst_r * (0xFF + src_a) - 2 * pre_dst_r * pre_src_r - dst_a * src_a) + 0xFF) >> 8);
+                        byte res_g = (byte)((((2 * pre_dst_g < dst_a) ?
                             2 * pre_src_g * pre_dst_g + pre_src_g * inv_dst_a + pre_dst_g * inv_src_a :
-                            pre_src_g * (0xFF + dst_a) + pre_dst_g * (0xFF + src_a) - 2 * pre_dst_g * pre_src_g - dst_a * src_a + 0xFF) >> 8);
-                        byte res_b = (byte)(((2 * pre_dst_b < dst_a) ?
+                            pre_src_g * (0xFF + dst_a) + pre_dst_g * (0xFF + src_a) - 2 * pre_dst_g * pre_src_g - dst_a * src_a) + 0xFF) >> 8);
+                        byte res_b = (byte)((((2 * pre_dst_b < dst_a) ?
                             2 * pre_src_b * pre_dst_b + pre_src_b * inv_dst_a + pre_dst_b * inv_src_a :
-                            pre_src_b * (0xFF + dst_a) + pre_dst_b * (0xFF + src_a) - 2 * pre_dst_b * pre_src_b - dst_a * src_a + 0xFF) >> 8);
+                            pre_src_b * (0xFF + dst_a) + pre_dst_b * (0xFF + src_a) - 2 * pre_dst_b * pre_src_b - dst_a * src_a) + 0xFF) >> 8);
                         byte res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
 
                         // Results return to the same four bytes, so the RGBA layout is kept.
@@ -292,15 +294,15 @@
                         byte inv_dst_a = (byte)(0xFF - dst_a);
                         byte inv_src_a = (byte)(0xFF - src_a);
 
-                        byte res_r = (byte)(((2 * pre_dst_r < dst_a) ?
+                        byte res_r = (byte)((((2 * pre_dst_r < dst_a) ?
                             2 * pre_src_r * pre_dst_r + pre_src_r * inv_dst_a + pre_dst_r * inv_src_a :
-                            pre_src_r * (0xFF + dst_a) + pre_dst_r * (0xFF + src_a) - 2 * pre_dst_r * pre_src_r - dst_a * src_a + 0xFF) >> 8);
-                        byte res_g = (byte)(((2 * pre_dst_g < dst_a) ?
+                            pre_src_r * (0xFF + dst_a) + pre_dst_r * (0xFF + src_a) - 2 * pre_dst_r * pre_src_r - dst_a * src_a) + 0xFF) >> 8);
+                        byte res_g = (byte)((((2 * pre_dst_g < dst_a) ?
                             2 * pre_src_g * pre_dst_g + pre_src_g * inv_dst_a + pre_dst_g * inv_src_a :
-                            pre_src_g * (0xFF + dst_a) + pre_dst_g * (0xFF + src_a) - 2 * pre_dst_g * pre_src_g - dst_a * src_a + 0xFF) >> 8);
-                        byte res_b = (byte)(((2 * pre_dst_b < dst_a) ?
+                            pre_src_g * (0xFF + dst_a) + pre_dst_g * (0xFF + src_a) - 2 * pre_dst_g * pre_src_g - dst_a * src_a) + 0xFF) >> 8);
+                        byte res_b = (byte)((((2 * pre_dst_b < dst_a) ?
                             2 * pre_src_b * pre_dst_b + pre_src_b * inv_dst_a + pre_dst_b * inv_src_a :
-                            pre_src_b * (0xFF + dst_a) + pre_dst_b * (0xFF + src_a) - 2 * pre_dst_b * pre_src_b - dst_a * src_a + 0xFF) >> 8);
+                            pre_src_b * (0xFF + dst_a) + pre_dst_b * (0xFF + src_a) - 2 * pre_dst_b * pre_src_b - dst_a * src_a) + 0xFF) >> 8);
                         byte res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
 
                         destination[destinationOffset + 4 * position] = res_r;
@@ -374,16 +376,16 @@
                         // terms, algebraically equal to the screen expression in the ARGB
                         // overloads. An opaque source of 128 over 200 gives 65025 - 2 * 55 * 127 +
                         // 255 = 51310, and 51310 >> 8 = 200.
-                        byte res_r = (byte)(((2 * dst_r < dst_a) ?
+                        byte res_r = (byte)((((2 * dst_r < dst_a) ?
                             2 * src_r * dst_r + src_r * inv_dst_a + dst_r * inv_src_a :
-                            both_a - 2 * (dst_a - dst_r) * (src_a - src_r) + src_r * inv_dst_a + dst_r * inv_src_a + 0xFF) >> 8);
+                            both_a - 2 * (dst_a - dst_r) * (src_a - src_r) + src_r * inv_dst_a + dst_r * inv_src_a) + 0xFF) >> 8);
                         // Green and blue choose their half independently, just as red does.
-                        byte res_g = (byte)(((2 * dst_g < dst_a) ?
+                        byte res_g = (byte)((((2 * dst_g < dst_a) ?
                             2 * src_g * dst_g + src_g * inv_dst_a + dst_g * inv_src_a :
-                            both_a - 2 * (dst_a - dst_g) * (src_a - src_g) + src_g * inv_dst_a + dst_g * inv_src_a + 0xFF) >> 8);
-                        byte res_b = (byte)(((2 * dst_b < dst_a) ?
+                            both_a - 2 * (dst_a - dst_g) * (src_a - src_g) + src_g * inv_dst_a + dst_g * inv_src_a) + 0xFF) >> 8);
+                        byte res_b = (byte)((((2 * dst_b < dst_a) ?
                             2 * src_b * dst_b + src_b * inv_dst_a + dst_b * inv_src_a :
-                            both_a - 2 * (dst_a - dst_b) * (src_a - src_b) + src_b * inv_dst_a + dst_b * inv_src_a + 0xFF) >> 8);
+                            both_a - 2 * (dst_a - dst_b) * (src_a - src_b) + src_b * inv_dst_a + dst_b * inv_src_a) + 0xFF) >> 8);
 
                         // Only the three colour bytes are written. With an opaque destination the
                         // union alpha would be 255 for any source alpha, and there is no byte to
@@ -448,16 +450,16 @@
                         int both_a = src_a * dst_a;
 
                         // Example in the multiply half: opaque white 255 over destination 60 gives
-                        // 2 * 255 * 60 = 30600, and 30600 >> 8 = 119, close to twice 60.
-                        byte res_r = (byte)(((2 * dst_r < dst_a) ?
+                        // 2 * 255 * 60 = 30600, and (30600 + 255) >> 8 = 120, twice 60.
+                        byte res_r = (byte)((((2 * dst_r < dst_a) ?
                             2 * src_r * dst_r + src_r * inv_dst_a + dst_r * inv_src_a :
-                            both_a - 2 * (dst_a - dst_r) * (src_a - src_r) + src_r * inv_dst_a + dst_r * inv_src_a + 0xFF) >> 8);
-                        byte res_g = (byte)(((2 * dst_g < dst_a) ?
+                            both_a - 2 * (dst_a - dst_r) * (src_a - src_r) + src_r * inv_dst_a + dst_r * inv_src_a) + 0xFF) >> 8);
+                        byte res_g = (byte)((((2 * dst_g < dst_a) ?
                             2 * src_g * dst_g + src_g * inv_dst_a + dst_g * inv_src_a :
-                            both_a - 2 * (dst_a - dst_g) * (src_a - src_g) + src_g * inv_dst_a + dst_g * inv_src_a + 0xFF) >> 8);
-                        byte res_b = (byte)(((2 * dst_b < dst_a) ?
+                            both_a - 2 * (dst_a - dst_g) * (src_a - src_g) + src_g * inv_dst_a + dst_g * inv_src_a) + 0xFF) >> 8);
+                        byte res_b = (byte)((((2 * dst_b < dst_a) ?
                             2 * src_b * dst_b + src_b * inv_dst_a + dst_b * inv_src_a :
-                            both_a - 2 * (dst_a - dst_b) * (src_a - src_b) + src_b * inv_dst_a + dst_b * inv_src_a + 0xFF) >> 8);
+                            both_a - 2 * (dst_a - dst_b) * (src_a - src_b) + src_b * inv_dst_a + dst_b * inv_src_a) + 0xFF) >> 8);
 
                         destination[destinationOffset + 3 * position] = res_r;
                         destination[destinationOffset + 3 * position + 1] = res_g;
@@ -513,9 +515,9 @@
 
                         // Screen half example: opaque gray 255 over destination 200 gives 65025 -
                         // 2 * 55 * 0 + 255 = 65280, and 65280 >> 8 = 255, so white stays white.
-                        byte res_gray = (byte)(((2 * dst_gray < dst_a) ?
+                        byte res_gray = (byte)((((2 * dst_gray < dst_a) ?
                             2 * src_gray * dst_gray + src_gray * inv_dst_a + dst_gray * inv_src_a :
-                            both_a - 2 * (dst_a - dst_gray) * (src_a - src_gray) + src_gray * inv_dst_a + dst_gray * inv_src_a + 0xFF) >> 8);
+                            both_a - 2 * (dst_a - dst_gray) * (src_a - src_gray) + src_gray * inv_dst_a + dst_gray * inv_src_a) + 0xFF) >> 8);
 
                         destination[destinationOffset + position] = res_gray;
                     }
@@ -563,11 +565,11 @@
                         int both_a = src_a * dst_a;
 
                         // Gray 128 at alpha 255 over destination 100 lands in the multiply half: 2
-                        // * 128 * 100 = 25600, and 25600 >> 8 = 100, leaving the destination as it
-                        // was.
-                        byte res_gray = (byte)(((2 * dst_gray < dst_a) ?
+                        // * 128 * 100 = 25600, and (25600 + 255) >> 8 = 100, leaving the
+                        // destination as it was.
+                        byte res_gray = (byte)((((2 * dst_gray < dst_a) ?
                             2 * src_gray * dst_gray + src_gray * inv_dst_a + dst_gray * inv_src_a :
-                            both_a - 2 * (dst_a - dst_gray) * (src_a - src_gray) + src_gray * inv_dst_a + dst_gray * inv_src_a + 0xFF) >> 8);
+                            both_a - 2 * (dst_a - dst_gray) * (src_a - src_gray) + src_gray * inv_dst_a + dst_gray * inv_src_a) + 0xFF) >> 8);
 
                         destination[destinationOffset + position] = res_gray;
                     }
